When the target disappears mid-flight and the delegate supplies a different one, the straight mover does not handle the switch well. The object does not continue from where it is: on the next frame it jumps to a point on the line between its original start and the new target. If the new target is not a UI element, the flying icon shrinks toward a 1×1 size. If the original target was not UI but the replacement is, no blending happens at all. The rest of the flight should continue smoothly from the current position and size, and keep the time that was left.

The routine moves the object with `Vector3.Lerp(startPos, dest, timer)`. `startPos` is captured once before the loop, and `timer` runs from 0 to 1 over `movingTime`. When the target goes missing or inactive, the inner loop re-polls `destFunc` each frame and the object stays where it was. When a usable target comes back, only `destRectTransform` and `finishSize` are refreshed. `startPos`, `startSize`, `timer`, `movingTime` and `needUIScale` keep their old values. This is harmless only when the same target reappears in the same place.

With a different target it goes wrong in a visible way. Say the flight starts at (0,0,0) toward A at (10,0,0), with `movingTime` 1. At `timer` 0.5 the object sits at (5,0,0). Then A is deactivated and the delegate returns B at (0,10,0). On the next frame `timer` is just over 0.5, and the position becomes Lerp((0,0,0),(0,10,0),0.5…) ≈ (0,5,0). That is a jump of about seven units in a single frame.

Size has the same problem. Say the icon is 100×100 and A is 50×50, so at `timer` 0.5 the icon is 75×75. If B has no RectTransform, the current code sets `finishSize` to (1,1), as its own comment admits. The next frame then snaps the icon to about 50×50 and keeps shrinking it toward a single pixel. There is the opposite case too. If the first target was not UI, `needUIScale` was fixed to false at the start, so a UI replacement never gets blended to.

The fix I want is to treat the arrival of a replacement target as the start of a new leg. The new leg runs from where the object currently is, over the time that remained of the old one. So I set `startPos` to the current position. The remaining time is `movingTime * (1 - timer)`; that becomes the new `movingTime`, and `timer` goes back to 0. In the example, the object then travels from (5,0,0) to B in the 0.5 s that were left, with no jump.

For size, I take `startSize` from the icon's current `sizeDelta`. I recompute `needUIScale` from whether both ends now have RectTransforms. When B is not UI, blending stops and the icon keeps its 75×75 rather than collapsing. When both ends are UI, it blends from the current size to the new target's size.

I considered recomputing the leg time with `GetMovingTime` from the current position, since the file already uses it for the initial time. I reject that because it would make the total flight time depend on how many times the target changes. Callers are probably timing things like the `onFinishMoving` callback around the duration they asked for. Keeping the leftover time honours an explicit `movingTime` that the caller passed in.

Rebasing is also harmless when the same target simply reappears in the same spot. A lerp from the current point to the same destination, over the remaining fraction of time, follows exactly the same line and reaches it at the same moment.

There is one edge case. Inside the outer loop `timer` can be exactly 1. Then the remaining time would be 0, and the next `Time.deltaTime / movingTime` would be infinity, or NaN when `deltaTime` is 0 because the game is paused. So I rebase the position and timing only when the remaining time is positive. Otherwise the next frame takes `timer` past 1, and the clamped lerp snaps to the new target as it does today. Taking `startSize` from the current size in that case is still correct, because a clamped blend ends at `finishSize` anyway. A negative `movingTime` other than -1 also skips the rebase, so it behaves as it did before.

Two comments become false and need mending: the one saying size blending is decided once at the start, and the one about blending toward (1,1). I also note in the header and at `timer` that a replacement target starts a new leg. A test should pin down the case where the delegate switches targets mid-flight. The object should move from its position at the moment of the switch, never jump to the old-start-to-new-target line, and finish at the new target within the original total time. A non-UI replacement should leave the icon's size unchanged.

@@ -2,7 +2,9 @@
  * Straight-line counterpart to the arc mover: an object flies at constant speed toward a transform
  * supplied by a delegate and can optionally face it. For UI-to-UI flights its size is blended to
  * the target's. Like the arc version, it waits while the target is missing or inactive, re-polling
- * the delegate, and the flight time defaults from GetMovingTime.
+ * the delegate, and the flight time defaults from GetMovingTime. When the delegate supplies a
+ * target again mid-flight, the rest of the flight starts from the object's current position and
+ * size and keeps the time that was left, so switching to another target causes no jump.
  */
 using Berry.Utils;
 using MEC;
@@ -35,7 +37,8 @@
         Vector2 finishSize = Vector2.one, startSize = Vector2.one;
         RectTransform flyRectTransform = obj.GetComponent<RectTransform>();
         RectTransform destRectTransform = destinationObj.GetComponent<RectTransform>();
-        // Size blending is decided once at the start and needs RectTransforms on both ends.
+        // Size blending needs RectTransforms on both ends; it is decided here and again whenever
+        // a replacement target is picked up mid-flight.
         if (flyRectTransform && destRectTransform)
         {
             needUIScale = true;
@@ -43,6 +46,8 @@
             finishSize = destRectTransform.sizeDelta;
         }
 
+        // timer is the fraction of the current leg and movingTime its duration; a replacement
+        // target starts a new leg from wherever the object is at that moment.
         float timer = 0;
         var startPos = obj.transform.position;
         while (timer <= 1)
@@ -53,9 +58,24 @@
                 if (destinationObj && destinationObj.gameObject.activeInHierarchy)
                 {
                     destRectTransform = destinationObj.GetComponent<RectTransform>();
-                    // A replacement target without a RectTransform makes the size blend toward
-                    // (1,1).
-                    finishSize = destRectTransform != null ? destRectTransform.sizeDelta : Vector2.one;
+                    // The replacement may lie elsewhere, so the flight goes on from the current
+                    // position over the time that was left instead of jumping onto the line from
+                    // the original start. With no time left, the next frame snaps to the target.
+                    float remainingTime = movingTime * (1 - timer);
+                    if (remainingTime > 0)
+                    {
+                        startPos = obj.transform.position;
+                        movingTime = remainingTime;
+                        timer = 0;
+                    }
+                    // Blending continues from the current size only if the replacement is UI as
+                    // well; otherwise the object keeps the size it has now.
+                    needUIScale = flyRectTransform && destRectTransform;
+                    if (needUIScale)
+                    {
+                        startSize = flyRectTransform.sizeDelta;
+                        finishSize = destRectTransform.sizeDelta;
+                    }
                 }
                 yield return 0f;
             }
